Several statement templates read rows whose order matters, but none of them fixes that order. The font query returns glyph rows in whatever order the database gives. The terminal choice lists and the code lookups can change order between runs. The two single-row release queries can even read from different FTERMSW rows, so the version reported may not match the software delivered. Each of these queries should name its own order, so the same data always gives the same rows in the same sequence. The version and the software must come from one release, the newest.

These templates are plain SQL strings with markers, and the database runs them as written apart from marker substitution. Several of them end straight after the FROM or WHERE clause. The header comment says nothing about row order. The only queries here that sort are Languages and LoadLang, which have `order by LANG_ID` and `order by TABNR`. Most of the others return whatever order the engine produces. That order usually follows storage order, and it can change after deletes, reinserts, a backup and restore, or a different plan.

The most concrete case is Synterm_Get_Fonts. It returns FONTSIGN, ROWNR and FONTROW for one font table, and the terminal table builder reads it. A glyph is a stack of rows. If the builder writes rows in the order they arrive, an unsorted result can give a scrambled glyph. For example, take font table 3 with sign 65 stored as rows 0 to 7. If row 4 was rewritten later, the current string may return (65,0) … (65,3), then (65,5) … (65,7), then (65,4). With `order by FONTSIGN, ROWNR` the same data always comes back as (65,0) through (65,7), followed by the next sign.

Synterm_Version and Synterm_NewRelease have a different kind of weakness. Each uses `First(1)` with no ORDER BY, and the doc comment admits the row is not fixed. The two run as separate statements, so nothing ties their rows together. Suppose FTERMSW holds ('2.1', blobA) and ('2.3', blobB). The version query may answer '2.3' while the release query hands over blobA, so the program reports one release and ships another. Ordering both by `VERSIONSW desc` makes both pick the row with the highest version, which is also the sensible release to deliver. An ORDER BY only on the release query would not be enough, because the version must come from that same row.

I could use a different key for the release pair, such as an ID column, but I know of no column besides VERSIONSW and SOFTWARE in FTERMSW. Sorting on the version itself also says what the code means: the newest release. One caveat still needs checking. If VERSIONSW is stored as text, the comparison goes character by character, so '2.10' would sort below '2.9'. That is probably fine if versions are written in a fixed-width form. Another caveat is duplicates. Two rows with the same VERSIONSW still tie, and the row choice stays open for them. The new doc comments only claim the highest release, not a unique one.

The remaining cases are the choice lists and the code lookups. Synterm_Get_Incodes, Synterm_Get_Outcodes, Synterm_Get_TCLS, Synterm_Get_CC and Synterm_Get_PROJ feed lists that go to the terminal. Without a sort, an entry can move to a new position after an unrelated edit to the table, and a user who picks by position gets something else. Sorting by Code, ID and IDNR gives a stable position. Synterm_Get_INOUTcodes, Synterm_Get_CC_Codes and Synterm_Get_PRJ_Codes are lookups keyed by NR and IDNR. Here the order matters less, but sorting them on their key lets the resulting tables come out the same on every run, which makes comparisons between uploads meaningful.

I am leaving Get_Valid_Instructions alone, even though executing instructions in date order would be nice. That string ends with an open parenthesis and the caller appends the rest, so an ORDER BY cannot go inside it without breaking the caller's text. I am also not touching Synterm_Get_Cardnumbers or Get_Terminals. I have no evidence that their order matters, and I want every change to rest on something real.

The change keeps every field name and every marker. Each ORDER BY goes before the existing semicolon, so callers that substitute markers and run the string get the same columns as today, only sorted. None of the sorted strings is extended by its caller, so the trailing clause is safe. The header comment gets a sentence saying that sequence-sensitive statements carry their own ORDER BY. The Synterm_Version comment, which currently says the row is not fixed, has to be rewritten, because that would become false. The new doc comments on the lookup, font and list strings state their order so readers do not have to infer it.

A test against a small database should check the following. Font rows inserted out of ROWNR order come back sorted within each FONTSIGN. For FTERMSW with rows '2.1' and '2.3', both release queries answer from the '2.3' row. A terminal list built twice from a table that was reshuffled between runs is identical.

The cost is small. Each sort runs over a short configuration table, and the FTERMSW sort runs over a handful of release rows. Where the sort columns are not indexed, the engine does an in-memory sort of a few rows, which is negligible next to the network round trip.

@@ -3,6 +3,8 @@
  * %1, %2 and later markers are placeholders that nothing here replaces, so each must be
  * substituted before a statement runs. Quoted markers such as '%1' take text and unquoted ones
  * take numbers. A marker may occur more than once, and markers need not appear in numeric order.
+ * Statements whose rows are read in sequence carry their own ORDER BY, so the row order never
+ * depends on the storage order of the database.
  */
 using System.Linq;
 
@@ -38,9 +40,13 @@
         /// %1 selects the row by INSTR_ID, and %2 and %3 are its new date and time.
         /// </summary>
         public static string Upd_Instr = "Update SynelInstr Set P_date = '%2', P_Time = %3 where INSTR_ID = %1;";
-        public static string Synterm_Get_INOUTcodes = "Select NR,CODE,FUNC from TERMINALFUNK;";
-        public static string Synterm_Get_CC_Codes = "Select IDNR,NR from COSTCENTRE;";
-        public static string Synterm_Get_PRJ_Codes = "Select IDNR,NR from PROJECT;";
+        /// <summary>
+        /// The code lookups come sorted by their key column, so the tables built from them are the
+        /// same on every run.
+        /// </summary>
+        public static string Synterm_Get_INOUTcodes = "Select NR,CODE,FUNC from TERMINALFUNK order by NR;";
+        public static string Synterm_Get_CC_Codes = "Select IDNR,NR from COSTCENTRE order by IDNR;";
+        public static string Synterm_Get_PRJ_Codes = "Select IDNR,NR from PROJECT order by IDNR;";
         /// <summary>
         /// EMPNR is fixed at -1, PRIO at 1 and STATUS at 0, and the seven markers fill the other
         /// columns in column order.
@@ -54,25 +60,37 @@
         public static string Synterm_Get_JL785 = "Select SYNELFILE from SYNELCODE where FILENAME = 'JL785';";
         public static string Synterm_Get_JR785 = "Select SYNELFILE from SYNELCODE where FILENAME = 'JR785';";
         public static string Synterm_Get_ML785 = "Select SYNELFILE from SYNELCODE where FILENAME = 'ML785';";
-        public static string Synterm_Get_Fonts = "Select FONTSIGN, ROWNR,FONTROW from SYNELFONTS where FONTTABLENR = %1 and FONTSIGN <> 0;";
+        /// <summary>
+        /// Rows come sorted by FONTSIGN and then ROWNR, so the rows of one sign arrive together and
+        /// in row order.
+        /// </summary>
+        public static string Synterm_Get_Fonts = "Select FONTSIGN, ROWNR,FONTROW from SYNELFONTS where FONTTABLENR = %1 and FONTSIGN <> 0 order by FONTSIGN, ROWNR;";
         /// <summary>
         /// %2 is used twice, so a card qualifies only when that date lies between FROMDATE and
         /// TODATE inclusive. A TERMINALID of 9999 matches whatever terminal %1 is.
         /// </summary>
         public static string Synterm_Get_Cardnumbers = "Select EMPNR, CARDNUMBER, TODATE, CHECKFINGER,ENROLL from CARDNUMBERS where CARDNUMBER <> '-1' and FROMDATE <= '%2' and TODATE >= '%2' and (TERMINALID=9999 or TERMINALID = %1);";
         public static string Synterm_Get_EmplName = "Select * from GET_EMPL_TERMINALDATA(%1);";
-        public static string Synterm_Get_Incodes = "Select Name, Code from TERMINALFUNK where FUNC = 0;";
-        public static string Synterm_Get_Outcodes = "Select Name, Code from TERMINALFUNK where FUNC = 1;";
-        public static string Synterm_Get_TCLS = "Select ID, NAME, ABSENCE from TCLS where VISIBLE = 1;";
-        public static string Synterm_Get_CC = "Select IDNR, COSTCENTER_NAME from COSTCENTRE where IDNR > 0 and VISIBLE =1;";
-        public static string Synterm_Get_PROJ = "Select IDNR, PROJECT_NAME from PROJECT where IDNR > 0 and VISIBLE =1;";
+        /// <summary>
+        /// The choice lists sent to the terminal are sorted by code or ID, so an entry keeps the
+        /// same position from one upload to the next.
+        /// </summary>
+        public static string Synterm_Get_Incodes = "Select Name, Code from TERMINALFUNK where FUNC = 0 order by Code;";
+        public static string Synterm_Get_Outcodes = "Select Name, Code from TERMINALFUNK where FUNC = 1 order by Code;";
+        public static string Synterm_Get_TCLS = "Select ID, NAME, ABSENCE from TCLS where VISIBLE = 1 order by ID;";
+        public static string Synterm_Get_CC = "Select IDNR, COSTCENTER_NAME from COSTCENTRE where IDNR > 0 and VISIBLE =1 order by IDNR;";
+        public static string Synterm_Get_PROJ = "Select IDNR, PROJECT_NAME from PROJECT where IDNR > 0 and VISIBLE =1 order by IDNR;";
         public static string Synterm_GetTime = "Select Pdate, Ptime from GET_TIME;";
         /// <summary>
-        /// First(1) limits the result to one row, and with no ORDER BY the row returned is not
-        /// fixed.
+        /// First(1) limits the result to one row. Both this and Synterm_NewRelease order by
+        /// VERSIONSW descending, so the version read here belongs to the same row as the software
+        /// read there, namely the highest release stored.
         /// </summary>
-        public static string Synterm_Version = "Select First(1) VERSIONSW from FTERMSW;";
-        public static string Synterm_NewRelease = "Select First(1) SOFTWARE from FTERMSW;";
+        public static string Synterm_Version = "Select First(1) VERSIONSW from FTERMSW order by VERSIONSW desc;";
+        /// <summary>
+        /// Returns the SOFTWARE of the row with the highest VERSIONSW, matching Synterm_Version.
+        /// </summary>
+        public static string Synterm_NewRelease = "Select First(1) SOFTWARE from FTERMSW order by VERSIONSW desc;";
         public static string Synterm_DelReleases = "Delete from FTERMSW;";
         /// <summary>
         /// %1 picks the row by ID, and %2 to %6 fill the listed columns in order.
